Audit text still shows raw message numbers for some codes Windows writes into file access events. An access reason granted by an entry inherited from the parent folder comes out with %%1811 in the middle of otherwise Japanese text. The same happens for a parent-folder denial (%%1812), a NULL DACL (%%1806), an empty DACL (%%1807) and a NULL security descriptor (%%1808). The maximum-allowed right (%%1543) is reported as unknown in access lists and left raw in reasons. Readers need Japanese wording for all six. Both conversions should always recognise the same rights. Codes already translated must keep their wording, and other codes their present treatment.

Two methods turn Windows audit message numbers into Japanese. convertAccessList takes a list of codes, parses the number after the two percent signs and picks a text in a switch. convertAccessReason takes free text and runs one guarded Replace per code. Both draw on the constants in FilesystemAccessListString, but each carries its own enumeration of which numbers exist.

The reason side knows the numbers 0x0709 to 0x070D: granted by, denied by, denied by the integrity policy check, granted by ownership and not granted. Windows has more reasons than that. 0x070E is a grant by a NULL DACL, 0x070F a denial by an empty DACL, 0x0710 a grant by a NULL security descriptor, and 0x0713 and 0x0714 are a grant and a denial by an ACE on the parent folder. None of these has a constant or a Replace, so they pass through as they arrive.

The parent folder pair matters most, I think. Windows can decide a right such as reading attributes or deleting from the parent directory's ACL instead of the file's own, so 0x0713 probably turns up in quite ordinary events. An auditor asking why somebody could see or delete a file then gets a bare number at exactly the spot where the answer belongs.

On the rights side the standard group stops at 0x606, the system security right. The next number, 0x607, stands for a request for the maximum allowed access. In the switch it falls to the default branch, which writes the Unknown text and sets e to true, so a well-defined right is reported as an unknown entry. The Replace chain skips it as well, so the same gap exists twice.

Take a reason line of %%4423, a colon, a tab, %%1811, a tab and D:(A;OICI;FA;;;BA). Today 4423, which is 0x1147, becomes 属性の読み取り, while %%1811 matches nothing and survives. With the new entries the second code becomes 親フォルダーの ACE による許可, and the colon, the tabs and the ACE text stay where they are, because only the code itself is substituted.

For the access list, take %%1541 followed by %%1543. Today the loop appends 同期 for the first and Unknown：%%1543 for the second, and e ends up true. Afterwards the result is 同期, 最大許可アクセス and e stays false. That flip of the flag is intended: it says whether something unknown was met, and this code no longer is. I know of a caller, in the share access code, that passes its access list and takes only the text, ignoring the flag, so there just the wording changes.

The smallest fix would be another case in the switch and six more Replace lines. It would work, but it keeps the arrangement in which every right has to be entered in two places in two different notations. The request is that both conversions recognise the same rights, and I would rather have the structure guarantee that than depend on whoever adds the next code remembering the other method. So I put the numbers and their texts in a dictionary which both methods read.

I want two dictionaries, though, not one. A reason such as 0x0709 is not a right, and the switch treats it as unknown if it ever appears in an access list. With a single table, convertAccessList would quietly begin to accept 許可元 as a right and stop raising its flag. So rightCodes holds the rights and serves both methods, while reasonCodes holds the grounds for a decision and is read only by convertAccessReason.

In convertAccessList the lookup is a TryGetValue on the parsed id. A hit appends the text plus the comma separator just as each case does, and a miss runs the same AppendFormat and sets e as the default branch does. The parsing above it stays as it is, so malformed tokens behave as before. The order of the output still follows the order of the input, since the loop over the tokens is untouched.

In convertAccessReason I considered a regular expression that picks out each code and looks it up. It would make a single pass, but it needs a further namespace and a match callback for very short strings. Looping over the dictionaries and calling Replace does literally what the chain does now. The IndexOf guards can go, because Replace on a string without the code simply gives back equal text.

The order of substitution deserves a check, since a dictionary does not promise an enumeration order. Every key has four decimal digits, so no code is a prefix of another, and none of the Japanese texts contains a percent sign, so one replacement cannot create or destroy a match for another. The result is the same whatever the order. The key is concatenated as an int, so it comes out in decimal just as the hexadecimal literals in the chain do.

The new texts go into FilesystemAccessListString beside their relatives, with the same bilingual doc comments. I keep every existing constant and its value, because other code may compare against them or display them. The remark that WriteData and AppendData are different things sits on two cases of the switch today; it is worth keeping, so I carry it over to the table entries.

I leave some codes alone on purpose. The reasons tied to central access rules, for instance, stay raw in the reason text, and an unlisted right still gives the Unknown text and the flag. Showing an unrecognised number is more honest than hiding it, so the comment on convertAccessReason should now say that unknown codes remain as they are. One hazard comes with the tables: a duplicate key in an initializer throws when the type is first used, so new entries need distinct numbers. The ones here are distinct.

A test should pin the six new codes through convertAccessReason, and 1543 through convertAccessList with a false return. It should also run each of the existing fifteen rights through both methods and expect the same constant from each, check that 1801 in an access list still gives the Unknown text and true, and check that an unlisted code such as %%1813 comes out of the reason conversion unchanged. Together these cover the new wording, the split between the two tables and the treatment of whatever is still unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.Eventing.Reader;
 
@@ -21,6 +22,8 @@
 		public static readonly string synchronize = "同期";
 		/// <summary>セキュリティ システム/監査設定への読み書き</summary>
 		public static readonly string ACCESS_SYS_SEC = "アクセス システム セキュリティ";
+		/// <summary>許可される最大のアクセス権の要求/Request for the maximum allowed access</summary>
+		public static readonly string MAX_ALLOWED = "最大許可アクセス";
 		/// <summary>許可元</summary>
 		public static readonly string GrantedBy = "許可元";
 		/// <summary>拒否元</summary>
@@ -31,6 +34,16 @@
 		public static readonly string GrantedByOwnership = "所有権によって許可されました";
 		/// <summary>許可されていません</summary>
 		public static readonly string NotGranted = "許可されていません";
+		/// <summary>DACLが無いため許可 / Granted by NULL DACL</summary>
+		public static readonly string GrantedByNullDacl = "NULL DACL によって許可されました";
+		/// <summary>DACLが空のため拒否 / Denied by empty DACL</summary>
+		public static readonly string DeniedByEmptyDacl = "空の DACL によって拒否されました";
+		/// <summary>セキュリティ記述子が無いため許可 / Granted by NULL security descriptor</summary>
+		public static readonly string GrantedByNullSecurityDescriptor = "NULL セキュリティ記述子によって許可されました";
+		/// <summary>親フォルダーのACEによる許可 / Granted by ACE on parent folder</summary>
+		public static readonly string GrantedByParentFolder = "親フォルダーの ACE による許可";
+		/// <summary>親フォルダーのACEによる拒否 / Denied by ACE on parent folder</summary>
+		public static readonly string DeniedByParentFolder = "親フォルダーの ACE による拒否";
 
 		/// <summary>テキストファイルを開いた / Opened text file</summary>
 		public static readonly string ReadData = "データの読み取り（または フォルダー一覧の読み取り）";
@@ -53,6 +66,45 @@
 	}
 
 	public class AuditEventUtil{
+
+		/// <summary>
+		/// アクセス権を表すコードと文字列の対応表です。アクセスリストとアクセス理由の両方の変換で使います。
+		/// </summary>
+		static readonly Dictionary<int, string> rightCodes = new Dictionary<int, string>() {
+			{ 0x0601, FilesystemAccessListString.Delete },
+			{ 0x0602, FilesystemAccessListString.Read_CONTROL },
+			{ 0x0603, FilesystemAccessListString.WRITE_DAC },
+			{ 0x0604, FilesystemAccessListString.WRITE_OWNER },
+			{ 0x0605, FilesystemAccessListString.synchronize },
+			{ 0x0606, FilesystemAccessListString.ACCESS_SYS_SEC },	//SACL(System Access Control List)の取得/設定
+			{ 0x0607, FilesystemAccessListString.MAX_ALLOWED },
+			//WriteData!=Append Dataなので注意。Appendが終端への書き込み、WriteDataがランダム位置への上書きと思われる
+			{ 0x1140, FilesystemAccessListString.ReadData },
+			{ 0x1141, FilesystemAccessListString.WriteData },
+			{ 0x1142, FilesystemAccessListString.AppendData },
+			{ 0x1143, FilesystemAccessListString.ReadEA },
+			{ 0x1144, FilesystemAccessListString.WriteEA },
+			{ 0x1145, FilesystemAccessListString.Execute },	//ファイル：実行、フォルダー：スキャン
+			{ 0x1146, FilesystemAccessListString.DeleteChild },
+			{ 0x1147, FilesystemAccessListString.ReadAttributes },
+			{ 0x1148, FilesystemAccessListString.WriteAttributes },
+		};
+
+		/// <summary>
+		/// 許可/拒否の理由を表すコードと文字列の対応表です。アクセス権ではないので、アクセスリストの変換では使いません。
+		/// </summary>
+		static readonly Dictionary<int, string> reasonCodes = new Dictionary<int, string>() {
+			{ 0x0709, FilesystemAccessListString.GrantedBy },
+			{ 0x070A, FilesystemAccessListString.DeniedBy },
+			{ 0x070B, FilesystemAccessListString.DeniedByIntegrityPolicyCheck },
+			{ 0x070C, FilesystemAccessListString.GrantedByOwnership },	//ImplicitOwner
+			{ 0x070D, FilesystemAccessListString.NotGranted },
+			{ 0x070E, FilesystemAccessListString.GrantedByNullDacl },
+			{ 0x070F, FilesystemAccessListString.DeniedByEmptyDacl },
+			{ 0x0710, FilesystemAccessListString.GrantedByNullSecurityDescriptor },
+			{ 0x0713, FilesystemAccessListString.GrantedByParentFolder },
+			{ 0x0714, FilesystemAccessListString.DeniedByParentFolder },
+		};
 
 
 		/// <summary>
@@ -89,58 +141,12 @@
 				foreach (string s in arr) {
 					int id = int.Parse(s.Substring(2));
 
-					switch (id) {
-						case 0x601: //DELETE
-							sb.Append(FilesystemAccessListString.Delete + ", ");
-							break;
-						case 0x602: //This access right can include a value from the Standard Access Rights group, as listed below.
-							sb.Append(FilesystemAccessListString.Read_CONTROL + ", ");
-							break;
-						case 0x603: //This access right can include a value from the Standard Access Rights group, as listed below.
-							sb.Append(FilesystemAccessListString.WRITE_DAC + ", ");
-							break;
-						case 0x604: //This access right can include a value from the Standard Access Rights group, as listed below.
-							sb.Append(FilesystemAccessListString.WRITE_OWNER + ", ");
-							break;
-						case 0x605: //(When SynchronizeMask is specified with WaitForSingleObject, the thread enters an alertable wait state.)
-							sb.Append(FilesystemAccessListString.synchronize + ", ");
-							break;
-						case 0x606: //アクセスシステムセキュリティ Specifies the right to get or set the SACL(System Access Control List) in the object's security descriptor. 
-							sb.Append(FilesystemAccessListString.ACCESS_SYS_SEC + ", ");
-							break;
-
-						case 0x1140: //(%%4416)
-							sb.Append(FilesystemAccessListString.ReadData + ", ");
-							break;
-						case 0x1141: //(WriteData!=Append Dataなので注意。Appendが終端への書き込み、WriteDataがランダム位置への上書きと思われる)
-							sb.Append(FilesystemAccessListString.WriteData + ", ");
-							break;
-						case 0x1142: //(WriteData!=Append Dataなので注意。Appendが終端への書き込み、WriteDataがランダム位置への上書きと思われる)
-							sb.Append(FilesystemAccessListString.AppendData + ", ");
-							break;
-						case 0x1143: //extend attribute
-							sb.Append(FilesystemAccessListString.ReadEA + ", ");
-							break;
-						case 0x1144: //extend attribute
-							sb.Append(FilesystemAccessListString.WriteEA + ", ");
-							break;
-						case 0x1145: //concret file:Execute, directory: Scan
-							sb.Append(FilesystemAccessListString.Execute + ", ");
-							break;
-						case 0x1146: //(%%4422)
-							sb.Append(FilesystemAccessListString.DeleteChild + ", ");
-							break;
-						case 0x1147: //(%%4423)
-							sb.Append(FilesystemAccessListString.ReadAttributes + ", ");
-							break;
-						case 0x1148: //(%%4424)
-							sb.Append(FilesystemAccessListString.WriteAttributes + ", ");
-							break;
-
-						default:
-							sb.AppendFormat("Unknown：{0}, ", s);
-							e = true;
-							break;
+					string text;
+					if (rightCodes.TryGetValue(id, out text)) {
+						sb.Append(text + ", ");
+					} else {
+						sb.AppendFormat("Unknown：{0}, ", s);
+						e = true;
 					}
 				}
 				ret = sb.Length >= 2 ? sb.Remove(sb.Length - 2, 2).ToString() : sb.ToString();
@@ -150,6 +156,7 @@
 
 		/// <summary>
 		/// イベントログ：%%\d{4}を変換
+		/// 対応表に無いコードは変換せず、そのまま残します。
 		/// </summary>
 		/// <param name="accessReason">変換対象の文字列</param>
 		/// <param name="convertedAccessReason">変換後の文字列</param>
@@ -158,28 +165,8 @@
 			if (accessReason != null) {
 				string acres = accessReason;
 
-				if (accessReason.IndexOf("%%" + 0x0601) >= 0) acres = acres.Replace("%%" + 0x0601, FilesystemAccessListString.Delete);					//削除
-				if (accessReason.IndexOf("%%" + 0x0602) >= 0) acres = acres.Replace("%%" + 0x0602, FilesystemAccessListString.Read_CONTROL);    //セキュリティ情報の読み取り
-				if (accessReason.IndexOf("%%" + 0x0603) >= 0) acres = acres.Replace("%%" + 0x0603, FilesystemAccessListString.WRITE_DAC);          //アクセス権限の変更
-				if (accessReason.IndexOf("%%" + 0x0604) >= 0) acres = acres.Replace("%%" + 0x0604, FilesystemAccessListString.WRITE_OWNER);   //所有者の変更
-				if (accessReason.IndexOf("%%" + 0x0605) >= 0) acres = acres.Replace("%%" + 0x0605, FilesystemAccessListString.synchronize);     //同期の使用
-				if (accessReason.IndexOf("%%" + 0x0606) >= 0) acres = acres.Replace("%%" + 0x0606, FilesystemAccessListString.ACCESS_SYS_SEC);    //アクセス システム セキュリティ
-
-				if (accessReason.IndexOf("%%" + 0x0709) >= 0) acres = acres.Replace("%%" + 0x0709, FilesystemAccessListString.GrantedBy);			//許可元
-				if (accessReason.IndexOf("%%" + 0x070A) >= 0) acres = acres.Replace("%%" + 0x070A, FilesystemAccessListString.DeniedBy);			//拒否元
-				if (accessReason.IndexOf("%%" + 0x070B) >= 0) acres = acres.Replace("%%" + 0x070B, FilesystemAccessListString.DeniedByIntegrityPolicyCheck);		//インテグリティポリシー
-				if (accessReason.IndexOf("%%" + 0x070C) >= 0) acres = acres.Replace("%%" + 0x070C, FilesystemAccessListString.GrantedByOwnership);	//ImplicitOwner
-				if (accessReason.IndexOf("%%" + 0x070D) >= 0) acres = acres.Replace("%%" + 0x070D, FilesystemAccessListString.NotGranted);			//許可されていません
-
-				if (accessReason.IndexOf("%%" + 0x1140) >= 0) acres = acres.Replace("%%" + 0x1140, FilesystemAccessListString.ReadData);    //データの読み取り
-				if (accessReason.IndexOf("%%" + 0x1141) >= 0) acres = acres.Replace("%%" + 0x1141, FilesystemAccessListString.WriteData);  //データの書き込み
-				if (accessReason.IndexOf("%%" + 0x1142) >= 0) acres = acres.Replace("%%" + 0x1142, FilesystemAccessListString.AppendData);     //データの追記
-				if (accessReason.IndexOf("%%" + 0x1143) >= 0) acres = acres.Replace("%%" + 0x1143, FilesystemAccessListString.ReadEA);  //拡張属性の読み取り
-				if (accessReason.IndexOf("%%" + 0x1144) >= 0) acres = acres.Replace("%%" + 0x1144, FilesystemAccessListString.WriteEA);   //拡張属性の書き込み
-				if (accessReason.IndexOf("%%" + 0x1145) >= 0) acres = acres.Replace("%%" + 0x1145, FilesystemAccessListString.Execute);   //実行（フォルダ走査権）
-				if (accessReason.IndexOf("%%" + 0x1146) >= 0) acres = acres.Replace("%%" + 0x1146, FilesystemAccessListString.DeleteChild);	//子要素の削除
-				if (accessReason.IndexOf("%%" + 0x1147) >= 0) acres = acres.Replace("%%" + 0x1147, FilesystemAccessListString.ReadAttributes);     //属性の読み取り
-				if (accessReason.IndexOf("%%" + 0x1148) >= 0) acres = acres.Replace("%%" + 0x1148, FilesystemAccessListString.WriteAttributes);    //属性の書き込み
+				foreach (KeyValuePair<int, string> kv in rightCodes) acres = acres.Replace("%%" + kv.Key, kv.Value);		//アクセス権
+				foreach (KeyValuePair<int, string> kv in reasonCodes) acres = acres.Replace("%%" + kv.Key, kv.Value);		//許可/拒否の理由
 
 				string[] splitcode = new string[]{"\r\n"};
 				string[] r = acres.Split(splitcode,StringSplitOptions.RemoveEmptyEntries);
